The B2C sign-up service offers validation, account sign-up and address sign-up only as separate calls. Nothing ties them together, so every caller has to remember to validate first, stop on a rejection and then send the address. A caller that forgets can register a customer who failed validation.

Give callers of the existing sign-up service one call that runs these steps in order and stops at the first rejected one. The caller decides what counts as accepted, can leave the address out, and gets back every response received. The separate calls must keep working exactly as they do today.

Sign-up is three independent requests today. ValidateCustomerAsync sends a CustomerManaged operation, SignUpB2CAsync sends a CustomerSignUp operation and SignUpAddressB2CAsync sends a CustomerSignUpAddress operation. Each hands back the Response it receives. The comments are frank about the consequence: the order of the steps is left entirely to the caller, and nothing stops SignUpB2CAsync from being called after a failed validation.

That freedom is reasonable for the individual operations, but it leaves the most important rule of the flow without a home. Validation only has value if its result decides whether the account request goes out. As things stand, each caller has to write that decision itself, and forgetting it produces no error, just an account request for a customer who was turned down.

The obvious idea is to make SignUpB2CAsync validate internally. I reject it because it changes what an existing call does: it takes only a SignUpB2CRequestDTO, has no validation request to send, and would start issuing a second operation that current callers do not expect. The separate methods therefore stay as they are, and the ordered flow sits next to them.

The second question is how the flow knows that a step was accepted. The service passes each Response through without interpreting it, and the lines I work from establish no success flag on Response or on the DTOs. Guessing at one would be worse than asking. So the caller supplies two small functions, isValid and isSignedUp, which read the response the way that caller already does. The rule about order lives in one place while the reading of a response stays where it is now.

The third question is where the call lives. Callers most likely hold ICustomerSignUpService, so a method available only on the concrete class would be of little use to them, while a new interface member would force every other implementation and test double to follow. An extension method on the interface avoids both. It is reachable with a using of the TalvoDex.Core.FrontOffice namespace and needs nothing from the dependency registration. It relies on the interface declaring the three operations, which it almost certainly does, and the build confirms that at once.

For the order itself, validation comes first and the account second. The address goes last, because an address probably belongs to an account that has to exist. The current comment says neither of those two methods requires the other to run first, and that remains true of the methods themselves. Only the combined flow fixes an order, and a caller who needs a different one can leave the address out and send it separately.

The address request is built by a function rather than passed in ready made. It receives the account response, so anything the address needs from the new account can be copied across at that moment. The function is optional, and it may also return null when the customer gave no address. In both cases the flow ends after the account step without sending an address request.

The result has to say more than yes or no. If validation is refused, the caller wants that response to show its messages. If the account is accepted, the caller wants the account response whatever happens to the address. I therefore return an object with the three responses and the two verdicts. A response that is null normally means its step was never sent, and IsValid and IsSignedUp record what the caller's own functions decided.

Take a validation response that the caller's isValid reads as false. Today, code that awaits ValidateCustomerAsync and then SignUpB2CAsync without a check sends both requests, and the account operation runs regardless. With the new call, the validation request is sent, IsValid is false, and the method returns at that point. SignUp and Address are both null, IsSignedUp is false, and Validation still holds the refusal for display.

Now take a customer for whom both functions return true and whose address function builds a SignUpAddressB2CRequestDTO. The three requests go out one after another, and the result has IsValid and IsSignedUp true with all three responses filled. If the same caller passes no address function, the first two requests are identical and Address is null. I deliberately add no verdict for the address: it is the last step, nothing depends on it, and the caller can read Address directly.

Failures by exception need some care. If validation throws, the exception reaches the caller and no account request is sent, which is the safe outcome. If the address step throws, the account request has already been accepted and there is no result object to return. I do not want to swallow that exception, because the separate calls let exceptions through as well. The address function receives the account response before the address is sent, so a caller who must recover can keep it from there, and the documentation says so.

Missing functions are a sharper case. If isSignedUp were null and went unchecked, the flow would fail only after the account request had been sent, at the worst possible moment. Both required functions are therefore checked before any request goes out, with an ArgumentNullException naming the parameter. Since the method is async, that exception appears when the returned task is awaited. ArgumentNullException and Func are the reason the System namespace has to be imported.

A few comments need to move along with this. The opening comment says the order is left entirely to the caller, which stops being the whole story, so it should describe the separate methods and then point to the ordered flow. The notes in the address, account and validation methods should likewise tell a reader where the rule is enforced, while staying clear that a direct call remains unguarded.

The tests can use a fake ICustomerSignUpService that records its calls. They should pin down that a refused validation leads to no account or address call, that a refused account leads to no address call, and that full acceptance gives exactly validation, account, address in that order. They should also cover an omitted address function, one that returns null, and one that receives the very account response the fake returned. A last case should pass a null isSignedUp and check that the fake recorded no calls at all.

@@ -4,7 +4,11 @@
  * argument, if any, in an API request under an operation name, awaits the injected proxy and
  * returns the Response unchanged. The operation names come from five groups: CustomerSignUp,
  * Settings, CustomerSignUpAddress, Notification and CustomerManaged. The class holds no state
- * between calls, so the order of the sign-up steps is left entirely to the caller.
+ * between calls, so a caller that uses the separate methods decides the order of the steps itself.
+ *
+ * CustomerSignUpFlowExtensions, at the end of this file, offers the ordered alternative: it
+ * validates the customer, signs up the account and then the address, and stops at the first step
+ * that the caller does not accept.
  */
 using Evmeria.Core.Api;
 using Evmeria.Core.Api.Helpers;
@@ -13,6 +17,7 @@
 using TalvoDex.Core.DTO;
 using TalvoDex.Core.FrontOffice.Interfaces;
 using TalvoDex.Core.Shared;
+using System;
 using System.Threading.Tasks;
 
 namespace TalvoDex.Core.FrontOffice
@@ -71,7 +76,8 @@
         public async Task<Response<SignUpAddressB2CResponseDTO>> SignUpAddressB2CAsync(SignUpAddressB2CRequestDTO queryPersistableRequest)
         {
             // The address sign-up goes to the CustomerSignUpAddress group, which differs from the
-            // group SignUpB2CAsync uses below. Neither method requires the other to run first.
+            // group SignUpB2CAsync uses below. Neither method requires the other to run first;
+            // only RunSignUpB2CAsync fixes an order, and it sends the address last.
             var request = ApiHelper.GetNewApiRequest(OperationNames.CustomerSignUpAddress.SignUpAddressB2C, queryPersistableRequest);
             var response = await _operationProxy.ExecuteOperationAsync<SignUpAddressB2CResponseDTO>(request);
             return response;
@@ -84,6 +90,8 @@
         /// <returns>The Response</returns>
         public async Task<Response<SignUpB2CResponseDTO>> SignUpB2CAsync(SignUpB2CRequestDTO queryPersistableRequest)
         {
+            // A direct call sends the account request without any validation. RunSignUpB2CAsync
+            // sends it only after the caller has accepted the validation response.
             var request = ApiHelper.GetNewApiRequest(OperationNames.CustomerSignUp.SignUpB2C, queryPersistableRequest);
             var response = await _operationProxy.ExecuteOperationAsync<SignUpB2CResponseDTO>(request);
             return response;
@@ -125,7 +133,7 @@
         {
             // The validation operation belongs to the CustomerManaged group, and its result is
             // returned as is. Nothing in this class stops SignUpB2CAsync from being called after a
-            // failed validation.
+            // failed validation; callers that want that guarantee use RunSignUpB2CAsync.
             var request = ApiHelper.GetNewApiRequest(OperationNames.CustomerManaged.CustomerSignUpValidation, customerSignUpValidationRequest);
             var response = await _operationProxy.ExecuteOperationAsync<CustomerSignUpValidationResponseDTO>(request);
             return response;
@@ -167,4 +175,102 @@
             return response;
         }
     }
+
+    /// <summary>
+    /// The responses gathered by RunSignUpB2CAsync. The response of a step that was not sent is
+    /// null.
+    /// </summary>
+    public class CustomerSignUpFlowResult
+    {
+        /// <summary>
+        /// The response of the validation step
+        /// </summary>
+        public Response<CustomerSignUpValidationResponseDTO> Validation { get; internal set; }
+
+        /// <summary>
+        /// Whether the caller accepted the validation response
+        /// </summary>
+        public bool IsValid { get; internal set; }
+
+        /// <summary>
+        /// The response of the account step, or null when the validation was not accepted
+        /// </summary>
+        public Response<SignUpB2CResponseDTO> SignUp { get; internal set; }
+
+        /// <summary>
+        /// Whether the caller accepted the account response
+        /// </summary>
+        public bool IsSignedUp { get; internal set; }
+
+        /// <summary>
+        /// The response of the address step, or null when no address was sent. The caller reads
+        /// from it whether the address was accepted.
+        /// </summary>
+        public Response<SignUpAddressB2CResponseDTO> Address { get; internal set; }
+    }
+
+    /// <summary>
+    /// CustomerSignUp: the sign-up steps run in order
+    /// </summary>
+    public static class CustomerSignUpFlowExtensions
+    {
+        /// <summary>
+        /// Validate the customer, sign up the account and then the address, stopping at the first
+        /// step that is not accepted. An exception from any step reaches the caller; when the
+        /// address step throws, the account has already been signed up, and createAddressRequest
+        /// has received its response.
+        /// </summary>
+        /// <param name="service">The ICustomerSignUpService</param>
+        /// <param name="validationRequest">The CustomerSignUpValidationRequestDTO</param>
+        /// <param name="isValid">Tells whether the validation response allows the sign-up</param>
+        /// <param name="signUpRequest">The SignUpB2CRequestDTO</param>
+        /// <param name="isSignedUp">Tells whether the account response is a success</param>
+        /// <param name="createAddressRequest">Builds the address request from the account response.
+        /// No address is sent when it is omitted or returns null</param>
+        /// <returns>The CustomerSignUpFlowResult</returns>
+        public static async Task<CustomerSignUpFlowResult> RunSignUpB2CAsync(
+            this ICustomerSignUpService service,
+            CustomerSignUpValidationRequestDTO validationRequest,
+            Func<Response<CustomerSignUpValidationResponseDTO>, bool> isValid,
+            SignUpB2CRequestDTO signUpRequest,
+            Func<Response<SignUpB2CResponseDTO>, bool> isSignedUp,
+            Func<Response<SignUpB2CResponseDTO>, SignUpAddressB2CRequestDTO> createAddressRequest = null)
+        {
+            // Both checks come before the first request. A missing isSignedUp would otherwise
+            // surface only after the account request had been sent.
+            if (isValid == null)
+            {
+                throw new ArgumentNullException(nameof(isValid));
+            }
+
+            if (isSignedUp == null)
+            {
+                throw new ArgumentNullException(nameof(isSignedUp));
+            }
+
+            var result = new CustomerSignUpFlowResult();
+
+            result.Validation = await service.ValidateCustomerAsync(validationRequest);
+            result.IsValid = isValid(result.Validation);
+            if (!result.IsValid)
+            {
+                return result;
+            }
+
+            result.SignUp = await service.SignUpB2CAsync(signUpRequest);
+            result.IsSignedUp = isSignedUp(result.SignUp);
+            if (!result.IsSignedUp || createAddressRequest == null)
+            {
+                return result;
+            }
+
+            var addressRequest = createAddressRequest(result.SignUp);
+            if (addressRequest != null)
+            {
+                result.Address = await service.SignUpAddressB2CAsync(addressRequest);
+            }
+
+            return result;
+        }
+    }
 }
